Some funding sources have no unused-amount calculation: the NadlanMeniv or ShimushAzmi kind, an unlisted financial asset type, or a money source such as Lt_NoneSpecific on current pizuiim. Asking for one of these runs the routine that makes the program stop, and the class offers no way to find out beforehand. Code that walks a mixed set of sources has to keep its own copy of the supported combinations. Callers should be able to ask, for financial assets and for current pizuiim, whether a given source is supported. Existing amounts and the stop behaviour must stay as they are.

The getters here answer one question, how much of a source is left unused, and two of them only answer it for certain identifiers. The financial asset getter looks at the source kind and then at the asset type. The current pizuiim getter looks at Lt_MoneySpecificSource. Anything that falls outside the handled cases ends in P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf, and the class comment says that if that call returns, the getter gives 0.0.

That is a reasonable reaction to a programming mistake, but one of these cases is not a mistake. Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi is a named kind with its own case, and that case does nothing except call the stop routine. An identifier of that kind is legitimate data; it simply has no amount to compute here. The same goes for Lt_NoneSpecific on the pizuiim side, which the comment above the default branch names as having no usage record.

The need follows from that. A caller holding a mixed set of identifiers must know which ones are safe to pass, and the only record of that is the switch statements themselves. The returned value does not help either: a 0.0 after a stop call that returned looks exactly like a source that is fully used. So the knowledge has to be offered separately, before the amount is requested.

I want two small yes/no functions, one per dispatching getter, each taking the same T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers that the getter takes. The first returns true only when the source kind is Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi and the asset type is one of the eight that are calculated. The second returns true for the five money sources that map to a usage record. Both start from false, so whatever is not listed is unsupported without needing a branch of its own.

The obvious alternative is to soften the getters, so that the NadlanMeniv case quietly returns zero. I reject that because it changes what an existing caller gets, and it would hide real mistakes behind a plausible number. A flag that switches the stop call off has a similar flaw: the caller still receives 0.0 and still cannot tell "nothing left" from "not calculated". Asking first keeps those two answers apart and leaves the strict path strict.

I also consider a single function covering both getters. The two of them dispatch on different fields, and a pizuiim identifier probably carries an asset type that means nothing, so a joint answer would have to work out which getter the caller has in mind. Two functions whose names follow their getters say it plainly. The getters that make no such choice between cases have nothing to ask about, so I give them no counterpart.

Take an identifier whose kind is Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi and whose asset type happens to be Lt_Nadlan. At present the only thing a caller can do is request the amount, and that lands in the stop routine. With the new check the kind comparison fails, the asset type is never looked at, and the answer is false, so the caller can leave the source out. With the Not_NadlanMeniv_Or_ShimushAzmi kind and the same Lt_Nadlan type, the answer is true and the amount can be requested as before.

On the pizuiim side, an identifier with Lt_NoneSpecific reaches the default branch today and calls the stop routine. The new check matches none of its five cases and returns false. With Lt_SpecificPayment_Mimon it returns true, as it does for Lt_KizvaOverPika_Benprat and Lt_KupaLoMeshalemetLekizvaButDonyBeKizva. Neither check touches the Kelet, so neither needs the usage data to be loaded.

There is a limit I want stated in the comments. The checks cover the combination, not the index. NumInt_Program_Or_Nehes_IndexInKelet still has to be valid for the list or event entry being read, and a true answer promises nothing about it. Checking the index would mean passing the container in and relying on how each list reports its size, which is a different question from whether a calculation exists. I prefer a narrow answer that is always right to a broad one that looks like a guarantee.

The price of this approach is that the supported set is written twice, once in the getter and once in the check. Driving the getter from the check would not remove that, because the getter still needs a case per asset type to choose its usage record. What I can do is make the pairing hard to miss, so the comments at both default branches tell whoever adds a case to extend the check as well. The NadlanMeniv comment says that the check answers false for that kind, and the class comment mentions that the checks exist.

Nothing that runs today changes. The stop calls stay where they are, no signature moves, and the additions are new public static members with names of their own. Other units rely on this class for things like the minimum-pension decision, and those calls are unaffected. A caller that never asks the new question sees no difference at all.

A test should pin the pairing more than the individual answers. For the financial check, I would go through every asset type under the calculated kind and expect true for exactly the eight listed ones, then repeat under the NadlanMeniv kind and expect false throughout. For the pizuiim check, I would go through every money source and expect true for exactly five, with Lt_NoneSpecific among the false ones. The most useful case compares the two sides: wherever a check says true, the matching getter, given a valid index, must not reach the stop routine. That would catch a case that appears in the check but not in the getter.

@@ -8,7 +8,9 @@
  * calculation. The current-pizuiim getter instead chooses its usage record by money source and
  * passes true, true and that source. Combinations with no handled case call
  * P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf; if that call returns, the getter
- * returns 0.0. The file also sets a pension request's start-year index before delegating its
+ * returns 0.0. For the financial-asset and current-pizuiim getters, a matching yes/no check tells
+ * a caller beforehand whether an identifier has a handled case.
+ * The file also sets a pension request's start-year index before delegating its
  * totals, and decides whether a minimum-pension requirement applies.
  */
 using System;
@@ -43,6 +45,41 @@
     static partial class BH_WiseRet_Event_AutoWorking_2
   {
     /// <summary>
+    /// Tells whether the financial-asset getter below has a calculation for this identifier, so
+    /// that a caller walking a mixed set of sources can leave out the ones that would reach the
+    /// stop routine. Only the source kind and the asset type are examined. The index is not: it
+    /// must still be valid for the list that matches the asset type.
+    /// </summary>
+    public static bool F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_IsUnUsedZvirotCalculated_SingleZvira_Lt_MimushNehasimFinansiim(T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers)
+    {
+      // Whatever is not listed below stays false.
+      bool Result = false;
+
+      // The asset type counts only under this source kind; every other kind has no calculation.
+      if (bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar == Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi)
+      {
+        switch (bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers.Lt_NehesFinancy_Type)
+        {
+          case Tlt_BH_NehesFinancy_Type.Lt_Pikadon_Mezuman:
+          case Tlt_BH_NehesFinancy_Type.Lt_Program_Hishtalmut_Or_Hinuch:
+          case Tlt_BH_NehesFinancy_Type.Lt_Nadlan:
+          case Tlt_BH_NehesFinancy_Type.Lt_Menaiot:
+          case Tlt_BH_NehesFinancy_Type.Lt_Polisa_Hasachnan_Mavtiahat_Generit:
+          case Tlt_BH_NehesFinancy_Type.Lt_Kupa_Lehasahah:
+          case Tlt_BH_NehesFinancy_Type.Lt_PekidotAgach_PizuiimPturim_OverTikra:
+          case Tlt_BH_NehesFinancy_Type.Lt_InheritanceHeritage:
+
+            Result = true;
+
+          break;
+        }
+      }
+
+      return Result;
+    }
+
+
+    /// <summary>
     /// Dispatches first on the source kind and then on the financial asset type, reading
     /// Data[NumInt_Program_Or_Nehes_IndexInKelet] from the list that matches that type. The index
     /// must be valid for that specific list, because each asset type has its own list inside the
@@ -189,7 +226,8 @@
             break;
             
             // An asset type with no case here goes to the stop routine, and Result is not
-            // assigned.
+            // assigned. A case added above must also be added to the matching
+            // IsUnUsedZvirotCalculated check, which answers false for every type missing here.
             default:
 
               BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(List);
@@ -201,7 +239,8 @@
           break;
           
         // This kind is handled like an unknown kind and receives no calculated amount from this
-        // method.
+        // method. The matching IsUnUsedZvirotCalculated check answers false for it, whatever the
+        // asset type is.
         case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi:
 
             BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(List);
@@ -285,6 +324,33 @@
 
 
     /// <summary>
+    /// Tells whether the current-pizuiim getter below has a usage record for this identifier's
+    /// money source. A false answer means that the getter would reach the stop routine. The index
+    /// is not examined and must still point at an existing event entry.
+    /// </summary>
+    public static bool F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_IsUnUsedZvirotCalculated_SingleZvira_Lt_MimushCurrentPizuiim(T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers)
+    {
+      // Whatever is not listed below, including Lt_NoneSpecific, stays false.
+      bool Result = false;
+
+      switch (bH_WiseRet_Event_AutoWorking_2_GeneralIdentifiers.Lt_MoneySpecificSource)
+      {
+        case Tlt_BH_MoneySpecificSource.Lt_SpecificPayment_Hon:
+        case Tlt_BH_MoneySpecificSource.Lt_SpecificPayment_Mimon:
+        case Tlt_BH_MoneySpecificSource.Lt_SpecificPayment_Both_Hon_And_Mimon:
+        case Tlt_BH_MoneySpecificSource.Lt_KizvaOverPika_Benprat:
+        case Tlt_BH_MoneySpecificSource.Lt_KupaLoMeshalemetLekizvaButDonyBeKizva:
+
+          Result = true;
+
+          break;
+      }
+
+      return Result;
+    }
+
+
+    /// <summary>
     /// Unlike the other getters, this one chooses by the identifier's Lt_MoneySpecificSource rather
     /// than by asset type. It passes true, true and that same source to the shared calculation, and
     /// each source picks a different usage record on the same event entry, Kelet[nLoopIndex].
@@ -351,7 +417,8 @@
           break;
           
         // Any other money source, including Lt_NoneSpecific, has no usage record here and goes to
-        // the stop routine.
+        // the stop routine. A source added above must also be added to the matching
+        // IsUnUsedZvirotCalculated check.
         default:
 
             BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(List);
